The table's ticked rows in edit mode drift away from which records are actually selected. Leaving edit mode can leave old ticks on the list. Entering it with a record already selected shows that record unticked, so the first tap on it seems to do nothing. A refresh that keeps the selection still leaves ticks on their old positions even after rows move, so they can land on a header or on the wrong record. A disabled table deselects the record but keeps its tick. The ticks should always mirror the data's selection.

The table keeps two separate records of what is selected. One is the data's own selection: DoOnClick reads it through ((IRecordTable)Data).GetData (section, row).Selected and changes it with SelectRow and DeselectRow. The other is the ListView's checked positions, which are flat list indices set by SetItemChecked from SetRowSelection and SelectAll. Nothing ever rebuilds the second from the first. It is only nudged one position at a time, so any path that skips the nudge, or any change to where records sit, leaves the two out of step.

The first path is leaving edit mode. EditMode_Clicked sets single choice, calls Data.SelectRow (-1, -1) and reloads. The reload only notifies the adapter, restores the page's scroll if it moved, and invalidates. As far as I know, a ListView keeps its checked positions when the choice mode changes; only the modal multiple mode clears them. So the ticks from the edit session probably survive into single choice, while the data no longer has those records selected.

The second path is entering edit mode. In single choice without an OnClick subscriber, a plain click goes to Data.SelectRow (section, row), and the list gets no tick. When edit mode starts, only the choice mode changes. The record that was selected therefore has Selected set but shows unticked. The first tap on it in multiple choice takes the Selected branch, deselects it and calls SetRowSelection with false. On screen nothing changes, so it looks as if the tap was ignored.

The third path is Refresh in multiple choice. It deliberately keeps the data's selection and reloads. The checked state, though, is stored by flat index. Take titled sections of 3 and 2 rows, with section 1 row 0 ticked. Its position is 5, because header 0 is at 0, rows sit at 1 to 3 and header 1 is at 4. Now suppose section 0 gains a row and the page refreshes. Header 1 moves to 5 and the ticked record moves to 6. The ListView still has 5 checked, so the tick sits on a header while the selected record at 6 shows unticked.

The last path is a disabled table. DoOnClick only calls Data.DeselectRow there. In multiple choice the tick for that row stays.

Patching each path on its own would need several small fixes, and the moved-rows case still would not be covered. What fits is a single operation on TableCtrl that rebuilds the checked state from the data. I am adding SyncRowSelection. It first calls ClearChoices on the ListView. Then, only in multiple choice and only when Data also implements IRecordTable, it walks every flat position from zero to the adapter's Count. It skips positions whose RecordPos has a negative Row or Section, the same test SelectAll uses, and it also skips a null RecordPos. It ticks each position whose record reports Selected. Outside multiple choice it leaves the list with no ticks at all. Nothing in single choice sets ticks, because SetRowSelection is only reached from the multiple-choice branch and SelectAll sits on the edit toolbar, so clearing there loses nothing.

TableCtrl.ReloadData calls SyncRowSelection after the adapter is notified and before the redraw. Every path that already reloads is then fixed in one place. Refresh reloads after deciding whether to clear the selection. In single choice it clears the data and the sync clears the ticks. In multiple choice it keeps the data, and the sync puts the ticks back at the records' current positions. In the example above that means position 6 is ticked and 5 is not.

EditMode_Clicked changes shape slightly. The reload moves out of the leaving branch so that it runs after both branches. Entering edit mode then ticks whatever the data already has selected. In the example, a record at section 0 row 1 in titled sections gets position 2 ticked, and the first tap visibly unticks it. Leaving edit mode resets the data with SelectRow (-1, -1), and the reload that follows drops every tick. I assume that SelectRow (-1, -1) clears the records' Selected flags; the toggling in DoOnClick treats that flag as the selection, so this is probably the case. If it did not, the sync would simply find nothing to tick in single choice anyway.

For the disabled case, DoOnClick gains a second step after Data.DeselectRow: in multiple choice it also calls SetRowSelection with false for that row. I do not route this through a full reload. The method already finishes with base.Refresh (0), and the enabled branches use SetRowSelection the same way.

SetRowSelection and SelectAll stay as they are. They keep both sides in step when they run, and they only call NotifyDataSetChanged, so they never trigger the sync. The sync does one GetPosition walk and one GetData call per row each time the table reloads in multiple choice. That matches the work SelectAll already does, and the table's height is capped in any case. In single choice the sync returns after ClearChoices, so ordinary reloads cost almost nothing extra.

The comments on EditMode_Clicked, Refresh, DoOnClick and TableCtrl.ReloadData describe when the list redraws and what happens to the selection, so each needs a sentence saying the ticks now follow the data. Callers are not affected. No public member changes signature, and SyncRowSelection is only an addition. RecordTable's cells and the SelectFormField cell still build and receive data exactly as before.

A test should cover these cases. First, enter edit mode with one record selected and check that its position is the only checked one. Then leave edit mode after ticking two rows and check that the list has no checked positions. In multiple choice with titled sections of 3 and 2 rows and section 1 row 0 selected, grow section 0 by one row and refresh; the checked positions should be exactly {6}. Finally, tap a ticked row on a disabled table in multiple choice and check that its position becomes unchecked.

@@ -103,8 +103,10 @@
 		}
 		/// <summary>
 		/// Edit mode counts as on when the current activity exposes the edit menu item. Leaving it
-		/// returns the list to single choice, passes -1, -1 (the same "none" values SelectedSection
-		/// and SelectedRow start with) to Data.SelectRow, and redraws the rows.
+		/// returns the list to single choice and passes -1, -1 (the same "none" values
+		/// SelectedSection and SelectedRow start with) to Data.SelectRow. Either way the rows are
+		/// then reloaded, which rebuilds the list's ticks from the data's selection: a record
+		/// already selected when edit mode starts shows as ticked, and no tick survives leaving it.
 		/// </summary>
 		public override void EditMode_Clicked ()
 		{
@@ -123,8 +125,9 @@
 				} else {
 					this.TableControl.SetChoiceMode (ChoiceMode.Single);
 					Data.SelectRow (-1, -1);
-					TableControl.ReloadData ();
-				}
+				}
+				// the reload brings the list's ticked rows in line with the data's selection
+				TableControl.ReloadData ();
 			}
 		}
 		public void ReloadData() {
@@ -133,8 +136,9 @@
 		}
 		/// <summary>
 		/// While the list is in multiple choice under edit mode, the data's selection is kept so
-		/// that a refresh does not drop the rows ticked so far. In every other case the selection
-		/// is cleared before the rows are redrawn.
+		/// that a refresh does not drop the rows ticked so far; the reload then ticks those records
+		/// at their current positions, so ticks follow their records when rows move. In every other
+		/// case the selection is cleared before the rows are redrawn, and the ticks with it.
 		/// </summary>
 		public override bool Refresh (int level = 0) {
 			bool clear_selection = true;
@@ -153,7 +157,8 @@
 		/// <summary>
 		/// In multiple choice each click toggles the record, based on its Selected flag read
 		/// through IRecordTable, so Data must also implement that interface. The list's checked
-		/// state is updated to match. A disabled table deselects the clicked row instead.
+		/// state is updated to match. A disabled table deselects the clicked row instead and, in
+		/// multiple choice, also clears its tick.
 		/// </summary>
 		public void DoOnClick (int section, int row, DataType data) {
 			if (IsEnabled) {
@@ -175,6 +180,9 @@
 				}
 			} else {
 				Data.DeselectRow (section, row);
+				if (TableControl.GetChoiceMode () == ChoiceMode.Multiple) {
+					TableControl.SetRowSelection (section, row, false);
+				}
 			}
 			// Calling base.Refresh bypasses this class's Refresh override, which in single choice
 			// would clear the selection just made.
@@ -286,6 +294,31 @@
 				this._table.SetItemChecked (pos, isSelected);
 				_adapter.NotifyDataSetChanged ();
 			}
+			/// <summary>
+			/// Rebuilds the ListView's checked state from the data. Every tick is dropped first; in
+			/// multiple choice each record whose Selected flag is set, read through IRecordTable,
+			/// is ticked again at its current flat position, and header rows are skipped. Outside
+			/// multiple choice, or when Data does not implement IRecordTable, the list is left with
+			/// no ticks.
+			/// </summary>
+			public void SyncRowSelection () {
+				this._table.ClearChoices ();
+				IRecordTable records = this._Parent.Data as IRecordTable;
+				if (records == null || this._table.ChoiceMode != ChoiceMode.Multiple) {
+					return;
+				}
+				int count = this._adapter.Count;
+				for (int i = 0; i < count; i++) {
+					TableAdapter.RecordPos position = this._adapter.GetPosition (i);
+					if (position == null || position.Row < 0 || position.Section < 0) {
+						// section header
+						continue;
+					}
+					if (records.GetData (position.Section, position.Row).Selected) {
+						this._table.SetItemChecked (i, true);
+					}
+				}
+			}
 			public void SetDivider (Drawable divider, int height) {
 				this._table.Divider = divider;
 				this._table.DividerHeight = height;
@@ -325,7 +358,8 @@
 			}
 			/// <summary>
 			/// Notifying the adapter can move the page that holds this table, so the page's scroll
-			/// offsets are saved first and restored if they changed.
+			/// offsets are saved first and restored if they changed. The list's ticks are then
+			/// rebuilt from the data's selection, so they stay on the right records when rows move.
 			/// </summary>
 			public void ReloadData() {
 				if (this._Parent != null && this._Parent.Page != null) {
@@ -339,6 +373,7 @@
 				} else {
 					_adapter.NotifyDataSetChanged ();
 				}
+				SyncRowSelection ();
 				this._table.RefreshDrawableState ();
 				this._table.Invalidate ();
 			}
